When a linked sales document cannot be found, the form only says that the entered document does not exist and then clears the letter and number, so the user cannot see what was searched for. The question about a different customer is just as vague, because it names neither the document nor the two customers.

The not-found message should state the reference entered and the company searched. The customer question should state the reference and both customer codes, and say so clearly when one side has no customer. The blank-number message, the checks and their outcomes should stay as they are.

The check already knows everything the user needs at the moment it complains, but it says almost none of it. The not-found text is a fixed sentence chosen by document type, such as "El albaran entrado no existe", and right after that box closes the letter and number are cleared. If the user mistyped one digit, the evidence is gone by the time they look back at the field.

The customer question has a similar weakness. It fires when lsCliente differs from servicio._Cliente, so both codes are in hand, yet the sentence only says that the document's customer is different from the service's. The user has to decide on a Yes or No without knowing which customer the document belongs to, and No is the default button. A sensible answer depends on seeing the two values side by side.

The company matters as well. Both lookups take their company from the global variable wc_empresa, trimmed, so a document that exists under another company is probably reported as missing. Putting the company in the not-found text tells the user that the search was limited, which is the most useful hint when the reference itself was typed correctly.

For the wording by type, I keep the existing switch and turn only the not-found strings into templates with two slots, one for the reference and one for the company. That preserves the grammatical agreement the switch exists for, "El albaran", "La factura" and "El ticket", without a second table of names. Building the sentence from a noun and an article would save little and would be harder to read next to the blank-number texts, which stay fixed because there is no reference to show in that case.

The reference has to be composed once, before either lookup, from what the user typed. Reading it back from the loaded sales object would be riskier, since that object may reformat the number, and the message should echo the user's own entry. Composing it early also means that the clearing of the field after a failed lookup can never affect the text.

The company expression is currently written out in both lookup branches. Once the message needs the same value, a third copy would be an invitation for them to drift apart, so I read it into lsEmpresa and pass that to both objects. Exactly one of the two branches runs, so the global is still read once per lookup with the same trimming, and the search itself receives the same company as before.

A blank letter needs care. Joining the parts blindly would give a reference such as "-1234", which looks like an error of ours. The small helper for the reference therefore shows the number alone when the letter is blank, and otherwise joins letter and number with a hyphen after trimming them. Trimming here is for display only; the values handed to the lookup are still the raw ones from the field.

A customer can be blank on either side too, for instance a ticket without an assigned customer, or a service not yet filled in. Empty brackets in the question would be puzzling, so the second helper returns "sin cliente" for a blank code. It returns a non-blank code untouched on purpose: the comparison does not trim, so if two codes differed only by padding, trimming them for display would show two identical codes and hide the reason for the question.

Take a delivery note with letter "A" and number "1234", searched in company "01" and not found. The present lines show "El albaran entrado no existe". With the new lines the box reads "El albaran A-1234 no existe en la empresa 01". With the letter blank it reads "El albaran 1234 no existe en la empresa 01". For an invoice with the same values it starts with "La factura A-1234".

Now suppose the document is found with customer "000012" while the service has "000045". Today the question begins "El cliente del documento es distinto al del servicio". Afterwards it begins "El cliente del documento A-1234 (000012) es distinto al del servicio (000045)", followed by the same request to confirm the link. If the service's code is empty, the second bracket holds "sin cliente". I keep the neutral word "documento" here, so the question needs no wording per type, and I keep it on one line because I do not know how the message box lays out line breaks.

The condition around the question is untouched: it still appears only when the codes differ, with the same buttons, icon and default. The form is opened for quotes, delivery notes, invoices and tickets, and the accept handler only tests whether the check returned false, so nothing changes for callers apart from the texts. Quotes have no case of their own in the switch and share the delivery-note wording through the default label. Whether they ever reach this check, and what lookup they should use, is a separate question that I leave alone.

A test should pin down the two composed texts, probably by capturing what is passed to _MessageBox. The useful cases are a missing document with and without a letter, a missing invoice to fix the feminine wording, a mismatch with two codes, and a mismatch where one side is blank. It should also confirm that matching customers still raise no question and that the blank-number text is word for word what it is now. The last thing to check by hand is that the longer question fits comfortably in the message box.

@@ -2,7 +2,8 @@
  * Checks the sales document typed into the linked-document field before it is linked to the
  * service. It picks error texts for the current document type, rejects an empty number, then loads
  * the document by company, letter and number. When the document's customer differs from the
- * service's customer, the user is asked whether to continue.
+ * service's customer, the user is asked whether to continue. The not-found message names the
+ * reference and the company searched, and the question names the reference and both customers.
  */
 #region IMPORTS
 using System.Windows.Forms;
@@ -30,7 +31,9 @@
         private bool _VerificaDocumento()
         {
             bool resultado = true;
-            string errorInexistente = "El albaran entrado no existe";
+            // In the not-found texts {0} is the reference typed by the user and {1} is the company
+            // where it was searched.
+            string errorInexistente = "El albaran {0} no existe en la empresa {1}";
             string errorVacio = "El albaran entrado no puede quedar vacio";
             // The albarán texts are set before the switch as well, so any document type not listed
             // still gets the albarán messages.
@@ -38,15 +41,15 @@
             {
                 default:
                 case eTipoDocumento.AlbaranVenta:
-                    errorInexistente = "El albaran entrado no existe";
+                    errorInexistente = "El albaran {0} no existe en la empresa {1}";
                     errorVacio = "El albaran entrado no puede quedar vacio";
                     break;
                 case eTipoDocumento.Factura:
-                    errorInexistente = "La factura entrada no existe";
+                    errorInexistente = "La factura {0} no existe en la empresa {1}";
                     errorVacio = "La factura entrada no puede quedar vacia";
                     break;
                 case eTipoDocumento.Ticket:
-                    errorInexistente = "El ticket entrado no existe";
+                    errorInexistente = "El ticket {0} no existe en la empresa {1}";
                     errorVacio = "El ticket entrado no puede quedar vacio";
                     break;
             }
@@ -63,13 +66,17 @@
             {
                 bool lbEncontrado = false;
                 string lsCliente = "";
+                // The company code comes from the global variable "wc_empresa", trimmed, so the
+                // lookup is limited to the current company.
+                string lsEmpresa = EW_GLOBAL._GetVariable("wc_empresa").ToString().Trim();
+                // The reference is taken from what the user typed, before a failed lookup clears
+                // the field, and is only used in the messages.
+                string lsReferencia = _ReferenciaDocumento(txtDocumentoVinculado._Letra, txtDocumentoVinculado._Numero);
                 // Delivery notes and tickets are loaded through the TPV sales class, and every other
                 // type through the invoice class.
                 if (loTipoDocumento == eTipoDocumento.AlbaranVenta || loTipoDocumento == eTipoDocumento.Ticket)
                 {
-                    // The company code comes from the global variable "wc_empresa", trimmed, so
-                    // the lookup is limited to the current company.
-                    obveVanTPV loDocVenta = new obveVanTPV() { _Empresa = EW_GLOBAL._GetVariable("wc_empresa").ToString().Trim() };
+                    obveVanTPV loDocVenta = new obveVanTPV() { _Empresa = lsEmpresa };
                     loDocVenta._Letra = txtDocumentoVinculado._Letra;
                     loDocVenta._Numero = txtDocumentoVinculado._Numero;
                     lbEncontrado = loDocVenta._Load();
@@ -79,7 +86,7 @@
                 }
                 else
                 {
-                    obveVanFRA loDocVenta = new obveVanFRA() { _Empresa = EW_GLOBAL._GetVariable("wc_empresa").ToString().Trim() };
+                    obveVanFRA loDocVenta = new obveVanFRA() { _Empresa = lsEmpresa };
                     loDocVenta._Letra = txtDocumentoVinculado._Letra;
                     loDocVenta._Numero = txtDocumentoVinculado._Numero;
                     lbEncontrado = loDocVenta._Load();
@@ -87,7 +94,7 @@
                 }
                 if (!lbEncontrado)
                 {
-                    _MessageBox(errorInexistente, "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    _MessageBox(string.Format(errorInexistente, lsReferencia, lsEmpresa), "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     // Letter and number are both cleared so the user must enter the whole
                     // reference again after a failed lookup.
                     txtDocumentoVinculado._Letra = "";
@@ -101,7 +108,10 @@
                     // short-circuits. The second button, No, is the default, and only a No answer
                     // rejects the link.
                     if (lsCliente != servicio._Cliente &&
-                            _MessageBox("El cliente del documento es distinto al del servicio, ¿Quieres continuar con la vinculación del documento de venta ?",
+                            _MessageBox(string.Format("El cliente del documento {0} ({1}) es distinto al del servicio ({2}), ¿Quieres continuar con la vinculación del documento de venta ?",
+                                                        lsReferencia,
+                                                        _TextoCliente(lsCliente),
+                                                        _TextoCliente(servicio._Cliente)),
                                             MessageBoxButtons.YesNo,
                                             MessageBoxIcon.Warning,
                                             MessageBoxDefaultButton.Button2,
@@ -114,5 +124,36 @@
 
             return resultado;
         }
+
+        /// <summary>
+        /// Joins letter and number into the reference shown in the messages. With a blank letter
+        /// only the number is shown.
+        /// </summary>
+        private static string _ReferenciaDocumento(string tsLetra, string tsNumero)
+        {
+            string lsNumero = tsNumero.Trim();
+
+            if (string.IsNullOrWhiteSpace(tsLetra))
+            {
+                return lsNumero;
+            }
+
+            return tsLetra.Trim() + "-" + lsNumero;
+        }
+
+        /// <summary>
+        /// Returns the customer code as shown in the mismatch question, or a short text when there
+        /// is no customer.
+        /// </summary>
+        private static string _TextoCliente(string tsCliente)
+        {
+            if (string.IsNullOrWhiteSpace(tsCliente))
+            {
+                return "sin cliente";
+            }
+
+            // The code is not trimmed, because the comparison does not trim it either.
+            return tsCliente;
+        }
     }
 }
